Code that offers a gauge selection has to put it together by hand today. The selectable gauge IDs come without names or display order, the density entries carry those but are a separate list, and the allowed needle hooks need another query per gauge. Gauge and needle hook are also set separately, so a caller can end up with a hook that the new gauge does not allow. We want one ready-made, display-ordered list of selectable gauges with their hooks, and one way to switch gauge that leaves a fitting hook and refuses unavailable gauges. Existing members and implementers must keep working unchanged.

The gauge contract exposes its pieces side by side without tying them together. PossibleGaugeIds is a bare sequence of integers. GaugeDensityList holds entries with GaugeId, Gauge, NeedleDensity and SortOrderId, so the name and the position live there. The hook IDs come from NeedleHookGaugeIds, which answers for the current gauge when called without an argument and for a given gauge otherwise. Anyone who fills a selection has to filter one list by another, sort it, and then query the hooks entry by entry.

The second gap is on the writing side. GaugeId and NeedleHookGaugeId are two independent settable properties, and nothing in their declarations says that a hook has to fit the gauge. A caller that sets only GaugeId has to know that it should look at the hook afterwards. Whether the implementation's setter already corrects the hook still has to be checked, but the contract does not promise it, so I want an operation that gives the right result either way.

The obvious route is to add members to IMcAttribGauges, and I decide against it. McAttribGauges implements that interface, and a new abstract member would stop it from compiling. A default interface member would avoid that, but it depends on runtime support in every target framework, which I would have to confirm first. Extension methods in a static class beside the interface need neither: they use only the public members, work for every implementer, and read the same at the call site. The price is a System.Linq import and one small result type.

GaugeChoices takes the density entries as its base, because they carry the name, the density and the order. It keeps those whose GaugeId is among the possible ones, sorts them by SortOrderId, and attaches the hook IDs for each gauge. I collect the possible IDs into a set first, so the sequence is enumerated once and not again for each density entry. The result is a list of McGaugeChoice objects with read-only properties, so a consumer does not hold the mutable entries and cannot change the gauge table through them by accident.

An example makes the difference concrete. Say PossibleGaugeIds yields 3, 5, 4, and the density entries have gauge 3 with SortOrderId 20, gauge 4 with 10, gauge 5 with 30 and gauge 6 with 5. Today a caller who walks PossibleGaugeIds gets 3, 5, 4 without names, and one who sorts GaugeDensityList alone gets 6 at the top although it is not possible. GaugeChoices returns 4, 3, 5, each with its name, density and hooks. I read SortOrderId as ascending, which is probably what is meant, and I say so in its comment.

SelectGauge first checks that the requested ID is possible and returns false without touching anything if it is not. Otherwise it sets GaugeId, asks for the hooks of what is now the current gauge, and replaces NeedleHookGaugeId only when the present one is missing from that list. Suppose gauge 3 with hook 7 is active and gauge 4 allows 8 and 9. Setting GaugeId to 4 alone promises nothing about hook 7, while SelectGauge ends with gauge 4 and hook 8. If gauge 4 allowed 7 and 8 instead, hook 7 would stay, because a valid user choice should not be thrown away. Should the setter already pick a valid hook itself, the second step simply does nothing.

The ID types deserve care. GaugeId on the contract is a byte, while the possible IDs, the density entries and the hook query all use int. I let SelectGauge take an int so that the ID of a choice can be passed straight in, and I reject values outside the byte range before the cast. Without that check an ID of 260 would probably wrap to 4 and quietly select another gauge. Such an ID should not occur among the possible ones, but refusing it costs one condition.

Two further cases need a defined answer. A gauge that is possible but has no density entry has neither a name nor a position, so GaugeChoices leaves it out; SelectGauge still accepts it, since it is possible. And if a gauge has no allowed hook at all, there is nothing sensible to assign, so the gauge changes, the hook keeps its value, and the method still returns true. Both rules belong in the comments, because a caller could reasonably expect something else.

Notification stays the business of the implementation. The machine gauges view model subscribes to DataChanged, and a handler may run between the two assignments and briefly find the new gauge with the old hook. That is inherent in two separate properties, and it already happens to any caller that sets both in this order. Suppressing or bundling the events would mean changing the implementation, so I leave it alone. The existing members keep their signatures, and callers that use them directly are not affected.

A test can work with a simple fake of IMcAttribGauges. It should pin down the order 4, 3, 5 from the example, the absence of gauge 6, and the hooks attached to each choice. For SelectGauge it should cover a hook that is kept, a hook that is replaced by the first allowed one, an empty hook list, and a refused gauge after which both IDs are as before. An ID of 260 that the fake lists as possible should also be refused.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Phx.Components.Data.PatternData.Machine;
 
@@ -13,6 +14,10 @@
   /// </summary>
   event EventHandler<EventArgs<GaugeProperties>> DataChanged;
 
+  /// <summary>
+  /// Gets or sets the current gauge. To change it together with a needle hook that fits,
+  /// use <see cref="McAttribGaugesSelection.SelectGauge"/>
+  /// </summary>
   byte GaugeId { get; set; }
   int NeedleHookGaugeId { get; set; }
   int NeedleCount { get; }
@@ -25,6 +30,10 @@
   double NPResolution { get; }
   IReadOnlyList<IMcAttribGaugesItem> GaugesList { get; }
   IReadOnlyList<IMcAttribGaugesDensityItem> GaugeDensityList { get; }
+  /// <summary>
+  /// Gets the IDs of the selectable gauges. For names, hooks and display order,
+  /// use <see cref="McAttribGaugesSelection.GaugeChoices"/>
+  /// </summary>
   IEnumerable<int> PossibleGaugeIds { get; }
   /// <summary>
   /// With no argument, gives the hook IDs for the current gauge.
@@ -32,6 +41,45 @@
   IReadOnlyList<int> NeedleHookGaugeIds();
   IReadOnlyList<int> NeedleHookGaugeIds(int gaugeId);
   void CopyTo(IMcAttribGauges destination);
+}
+
+/// <summary>
+/// Offers the selectable gauges and switches between them, for every <see cref="IMcAttribGauges"/>.
+/// </summary>
+public static class McAttribGaugesSelection
+{
+  /// <summary>
+  /// Gives the selectable gauges in display order, each with its allowed needle hooks.
+  /// A gauge without a density entry has no name and no position, and is left out.
+  /// </summary>
+  public static IReadOnlyList<McGaugeChoice> GaugeChoices(this IMcAttribGauges gauges)
+  {
+    var possibleIds = new HashSet<int>(gauges.PossibleGaugeIds);
+    return gauges.GaugeDensityList
+      .Where(item => possibleIds.Contains(item.GaugeId))
+      .OrderBy(item => item.SortOrderId)
+      .Select(item => new McGaugeChoice(item, gauges.NeedleHookGaugeIds(item.GaugeId)))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Selects a gauge. The needle hook is kept if the gauge allows it, otherwise the first allowed one is taken.
+  /// If the gauge allows no hook at all, the hook ID stays as it is.
+  /// </summary>
+  /// <returns>false if the gauge is not selectable; nothing is changed then</returns>
+  public static bool SelectGauge(this IMcAttribGauges gauges, int gaugeId)
+  {
+    if (gaugeId < byte.MinValue || gaugeId > byte.MaxValue || !gauges.PossibleGaugeIds.Contains(gaugeId))
+      return false;
+
+    gauges.GaugeId = (byte)gaugeId;
+
+    var hookIds = gauges.NeedleHookGaugeIds();
+    if (hookIds.Count > 0 && !hookIds.Contains(gauges.NeedleHookGaugeId))
+      gauges.NeedleHookGaugeId = hookIds[0];
+
+    return true;
+  }
 }
 
 public enum GaugeProperties
@@ -64,8 +112,28 @@
   int GaugeId { get; set; }
   string Gauge { get; set; }
   double NeedleDensity { get; set; }
+  /// <summary>Position in the display order, lowest first</summary>
   int SortOrderId { get; set; }
   void CopyTo(IMcAttribGaugesDensityItem destination);
+}
+
+/// <summary>
+/// One selectable gauge with the needle hooks allowed for it.
+/// </summary>
+public sealed class McGaugeChoice
+{
+  public McGaugeChoice(IMcAttribGaugesDensityItem item, IReadOnlyList<int> needleHookGaugeIds)
+  {
+    GaugeId = item.GaugeId;
+    Gauge = item.Gauge;
+    NeedleDensity = item.NeedleDensity;
+    NeedleHookGaugeIds = needleHookGaugeIds;
+  }
+
+  public int GaugeId { get; }
+  public string Gauge { get; }
+  public double NeedleDensity { get; }
+  public IReadOnlyList<int> NeedleHookGaugeIds { get; }
 }
 
 public interface IMcAttribGaugesNeedleHookItem
